On a machine with several disks, the report describes only the first disk that the query returns, so the others cannot be seen at all. Please add a DiskCSV property to SystemReport with one comma-separated row per disk: size, then the two other details the Disk text already shows. Text that would break a row must be quoted, and a disk with no readable size should still get its row, with that field blank. The value is also stored among the report's entries under the key "DiskCSV". Disk and the ToString output must stay exactly as they are.

CaptureDisk walks the instances of its WMI class, but the loop body formats one disk and then hits an unconditional break. The first disk returned is therefore the only one that ever reaches the report. A second internal drive or an attached external one leaves no trace, and nothing in the Disk text hints that something is missing. For a hardware snapshot that is a real gap, because storage is one of the areas where a machine often has more than one of the thing being described.

The obvious move is to delete the break and let the text grow. I don't want that. Disk is an existing property, its text probably goes into the full report as well, and anyone displaying or comparing it today gets a single-disk description. Turning it into a list would change a result that callers already rely on. A separate property leaves the old text alone and gives the complete list to those who ask for it.

The next choice is whether to build the rows inside the loop of CaptureDisk or in a step of their own. Sharing the loop saves one query, but it ties the two outputs together. The Disk key is written only after the query finishes, so if enumeration failed on the second disk, a shared loop would lose a Disk text that today is safe behind the break. In the other direction, a bad size on the first disk throws out of long.Parse and would take the rows down with it. Two independent steps avoid both problems, so I go with CaptureDiskCSV and accept a second query of the same class when a report is collected.

That size handling needs care. CaptureDisk calls ToString on the size property and passes the result to long.Parse, and its own comment says that a null or unparsable value throws and leaves the Disk key unset. That is tolerable for a single disk, but in a list it would mean that one drive without a size hides every healthy drive. FormatDiskSize therefore goes through Convert.ToString, which turns a null object into an empty string, and then through long.TryParse. When that fails the field is blank and the row still appears.

When the size does parse, I pass it to SizeFormatting.ByteSizeHelpers.FormatSize with 2, just as the Disk text does. A reader who compares the two outputs then sees the same figure for the first disk. Raw bytes would be easier to compute with, but they would make the two descriptions of one disk look different, and the purpose here is to extend what Disk says to the remaining disks.

The other two fields are the properties under 13358 and 13382, the same ones the text uses and in the same order. Both are free text as far as this code knows, and the formatted size may contain a decimal comma under some cultures. Joining them blindly with commas would sometimes produce a row with too many columns. ToCsvField quotes a value only when it holds a comma, a double quote or a line break, and doubles any quote inside it. Ordinary values stay bare and easy to read.

Take a machine with two disks. The first has size "500107862016" and details alpha and beta; the second has a null size and details alpha and "beta, gamma". Under the present lines Disk describes the first one, the break ends the loop, and the second appears nowhere. Under the new lines Disk is identical, and DiskCSV holds two rows. The first is the formatted size followed by ,alpha,beta and the second is ,alpha,"beta, gamma" with nothing before its first comma.

A quote inside a value is the other case worth following through. If a detail reads 3.5" bay, the field becomes "3.5"" bay" and a normal CSV reader turns it back into the original text. If the null-size disk happens to come first instead of second, Disk stays unset as it does now, because CaptureDisk still throws on it, while DiskCSV lists both drives. That is exactly the situation in which the separate step pays for its extra query.

The storage key is the one point where I leave the file's habit. Keys come from StringResources.StringTable by number, and the header comment says that a property and its capture method must use matching numbers. I have no number for this value, and choosing one would mean altering the table. A private constant, DiskCsvKey, used by both the writer and the property gives the same guarantee that they match. The header comment has to mention this exception, or it stops being true. It still has to be checked that no table entry yields the text "DiskCSV".

Failure of the whole query follows the local pattern. The key is written only after the loop completes, and an exception is swallowed, so a broken query leaves the key absent rather than storing half a list. Given how Disk is documented, the property then reads as empty. A machine that reports no disks also gives an empty value, the difference being that the key exists in that case. I think that is acceptable, since somebody who cares can look at entries.

In Collect the new step goes directly after CaptureDisk. It reads nothing from the dictionary and writes only its own key, so its position has no effect on the neighbouring steps; I put it there purely because the two belong together. The memory steps above it keep their order, which matters according to the comment over them. I also note in the Disk summary and next to the break that the remaining drives are found in DiskCSV, since that is where a reader will wonder about them.

Tests against live WMI depend on the machine, so the useful ones target the small helpers and a comparison. ToCsvField should be pinned for a null, a plain value, one with a comma and one with a quote. FormatDiskSize should give an empty string for null and for text that is not a number, and should agree with FormatSize for "500107862016". On a real multi-disk machine, DiskCSV should have one row per instance, and Disk should read the same as it does before this change.

@@ -4,7 +4,8 @@
  * Collect creates one shared dictionary and passes it to each Capture method in a fixed order.
  * Each Capture method writes under keys returned by StringResources.StringTable.p0Y3m7CUSe for
  * given numbers, and each property reads back with the same number, so a property and its capture
- * method must use matching numbers. Data comes from WMI through System.Management, from two
+ * method must use matching numbers. The exception is DiskCSV, whose property and capture method
+ * share the DiskCsvKey constant. Data comes from WMI through System.Management, from two
  * kernel32 calls and from DriveInfo. CaptureMemory reads a value that CaptureInstalledMemory
  * stores, so their call order matters.
  */
@@ -122,6 +123,7 @@
         }
 
         /// <summary>
+        /// Describes only the first disk the WMI query returns; DiskCSV has a row for each disk.
         /// Empty when CaptureDisk failed, since that method writes its key only after the WMI query
         /// finishes.
         /// </summary>
@@ -131,6 +133,24 @@
             get
             {
                 return GetValue(StringResources.StringTable.p0Y3m7CUSe(10618));
+            }
+        }
+
+        /// <summary>
+        /// Key shared by CaptureDiskCSV and the DiskCSV property, so the two always match.
+        /// </summary>
+        private const string DiskCsvKey = "DiskCSV";
+
+        /// <summary>
+        /// One row per disk, filled by CaptureDiskCSV: the size, then the two other properties the
+        /// Disk text shows. ToString leaves this value out.
+        /// </summary>
+        public string DiskCSV
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetValue(DiskCsvKey);
             }
         }
 
@@ -241,6 +261,7 @@
             CaptureInstalledMemory(data);
             CaptureMemory(data);
             CaptureDisk(data);
+            CaptureDiskCSV(data);
             CaptureDrives(data);
             CaptureNetworkAdapter(data);
 
@@ -622,13 +643,14 @@
                         {
                             // The size property is parsed as a long from its string form, so a
                             // null value or one that cannot be parsed throws, and the catch leaves
-                            // the Disk key unset.
+                            // the Disk key unset; CaptureDiskCSV only leaves that field blank.
                             text.AppendFormat(StringResources.StringTable.p0Y3m7CUSe(13302),
                                 new object[] {
                                     SizeFormatting.ByteSizeHelpers.FormatSize(long.Parse(disk[StringResources.StringTable.p0Y3m7CUSe(5928)].ToString()), 2),
                                     disk[StringResources.StringTable.p0Y3m7CUSe(13358)],
                                     disk[StringResources.StringTable.p0Y3m7CUSe(13382)],
                                     Environment.NewLine });
+                            // Any further disks are listed by CaptureDiskCSV.
                             break;
                         }
                     }
@@ -638,6 +660,59 @@
             catch (Exception)
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CaptureDiskCSV(IDictionary<string, string> target)
+        {
+            try
+            {
+                StringBuilder csv = new StringBuilder(256);
+                // Runs its own query, so a failure here cannot cost the Disk text, and a failure
+                // in CaptureDisk cannot cost these rows.
+                using (ManagementClass diskClass = new ManagementClass(StringResources.StringTable.p0Y3m7CUSe(13268)))
+                {
+                    using (ManagementObjectCollection disks = diskClass.GetInstances())
+                    {
+                        foreach (ManagementObject disk in disks)
+                        {
+                            csv.Append(ToCsvField(FormatDiskSize(disk[StringResources.StringTable.p0Y3m7CUSe(5928)])));
+                            csv.Append(',');
+                            csv.Append(ToCsvField(disk[StringResources.StringTable.p0Y3m7CUSe(13358)]));
+                            csv.Append(',');
+                            csv.AppendLine(ToCsvField(disk[StringResources.StringTable.p0Y3m7CUSe(13382)]));
+                        }
+                    }
+                }
+                target[DiskCsvKey] = csv.ToString();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string FormatDiskSize(object size)
+        {
+            // A null or unparsable size gives an empty string, so the disk still gets its row.
+            long bytes;
+            if (!long.TryParse(Convert.ToString(size), out bytes))
+            {
+                return string.Empty;
+            }
+
+            return SizeFormatting.ByteSizeHelpers.FormatSize(bytes, 2);
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // Quotes only values that would otherwise break the row, doubling any inner quotes.
+            string field = Convert.ToString(value);
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
